A reaction row has a fixed number of places for inputs, outputs and catalysts. When a reaction has more materials than that, the row silently leaves the extra ones out. Only an error in the log says so, and the player reads an incomplete formula as if it were complete.

The row should tell the player how many materials are missing, separately for inputs, outputs and catalysts, in a short form such as "(+2)" right after the group concerned. Rows where everything fits should look as they do now, and the error should still be logged once per group.

SetReactionType walks each material list of the reaction and puts each pair into the next slot of the matching pool. When the index reaches the pool's count, it prints an error and breaks out of the loop. Whatever is left in the list is dropped, and nothing in the row changes to reflect that. The comment above the input loop says as much: with nine inputs, slots 0 to 6 fill and the last two are not shown.

The log line is useful to a developer, but the person looking at the row never sees it. The effect is strongest for catalysts, because that pool has a single slot. A reaction with two catalysts looks exactly like a reaction with one, which is a wrong statement about the chemistry and not merely a cramped layout. So the need is for the row itself to admit that it is incomplete.

One way out would be to raise the caps, but Init fetches nodes by numbered name, so a higher cap only works if the scene gains matching nodes, and it merely moves the point at which materials vanish. Creating more slots on demand is another option, but a FormulaUIElement comes from the scene and goes through its own Init, and I would have to assume things about how it behaves when duplicated. It would also let a row grow without limit. A small counter per pool is cheaper and holds for any list length.

The counters are plain Godot Label nodes that I create in Init, after the three pools are filled. Doing it in code means the scene needs no new nodes and Init gains no new lookup that could fail. Each label is added to the HBoxContainer and then moved to the index just after the last slot of its pool. Since the slots are fetched by name directly under that container, GetIndex on the last one gives a position among the same siblings. Adding the input label shifts the later nodes, but each position is read at the moment of its own move, so the shift does no harm.

For the number itself I let the loop keep going past the last slot instead of breaking. Each pair that finds no slot adds one to a local counter and continues, and index stays where it is. Taking the length of the list and subtracting the pool size would also work, but these loops only rely on the lists being enumerable as name and amount pairs, and counting inside the loop asks for nothing more than that.

Continuing has two side effects to handle. The first is the error message: without care it would be printed for every leftover material instead of once. I print it only while the counter is still zero, so it appears once per pool and per call, with the same text as today. The output message includes the current index, and since index no longer moves once the pool is full, that value is the same as well.

The second is that Materials.ToMaterialTypeId sits at the top of the loop body, ahead of the slot check. Today it runs for the first material that does not fit and for none after it; now it runs for all of them. These names belong to a reaction the game already knows, so they probably all resolve, but how that lookup treats an unknown name still has to be checked. I leave the order of the lookup and the check alone to keep the three loops recognisable.

Take a reaction with nine inputs. Under the present lines, slots 0 to 6 are filled, the eighth pair triggers the error, and the ninth is never reached; the player sees seven inputs and no hint of more. Under the new lines the same seven slots are filled, the eighth pair prints the error and sets hiddenInputs to 1, the ninth raises it to 2, and the label after the input slots reads "(+2)".

With three inputs, index ends at 3, hiddenInputs stays at 0, and SetHiddenCount makes the label invisible. A container in Godot gives no room to invisible children, so the row keeps its present layout. An exact fit of seven inputs behaves the same way, because the check only succeeds when an eighth pair arrives. For catalysts, two entries give the first one in the slot and "(+1)" after it.

Rows are reused for different reactions, so the counters must be written on every call and not only when something is left out. That is why SetReactionType sets all three unconditionally near its end: a row that showed "(+2)" and then receives a small reaction loses the marker. Clear leaves the row's appearance alone, and that now includes the counters, so its comment should speak of labels in the plural.

I put the number in parentheses because a bare "+2" in the middle of a reaction formula could be read as another term. The text is only digits and signs, so there is nothing to translate when the language changes. The label takes its look from the inherited theme; if the temperature label has its own font settings in the scene, the two may differ slightly, which is worth a look in the running game. Both the material info panel and the pinned list initialise these rows through the same Init, so both gain the marker with no change on their side.

A test should set reactions with fewer inputs than slots, exactly as many, and two more, and check the label's visibility and text in each case. It should do the same for outputs and for a second catalyst, and confirm that the label sits directly after its pool's last slot. The most valuable case sets an overflowing reaction first and a small one second on the same row, because a stale marker would be as misleading as none. Counting the error output for the nine-input case would pin down that it is still printed once.

@@ -29,6 +29,14 @@
 	private List<FormulaUIElement> OutputFormulaUIElements = new List<FormulaUIElement>();
 	private List<FormulaUIElement> CatalystFormulaUIElements = new List<FormulaUIElement>();
 
+	/// <summary>
+	/// One counter per pool, placed right after the pool's last slot. It shows how many materials
+	/// did not fit into the pool and is hidden while all of them fit.
+	/// </summary>
+	private Label LabelHiddenInputs;
+	private Label LabelHiddenOutputs;
+	private Label LabelHiddenCatalysts;
+
 	private LocalizedLabel LabelTemperature;
 	private Button Button;
 
@@ -70,6 +78,12 @@
 			formulaElem.Init();
 			CatalystFormulaUIElements.Add(formulaElem);
 		}
+
+		// Create the counters for materials that do not fit. They are built here rather than
+		// fetched, so the scene needs no nodes for them.
+		LabelHiddenInputs = CreateHiddenCountLabel(HBoxContainer, InputFormulaUIElements);
+		LabelHiddenOutputs = CreateHiddenCountLabel(HBoxContainer, OutputFormulaUIElements);
+		LabelHiddenCatalysts = CreateHiddenCountLabel(HBoxContainer, CatalystFormulaUIElements);
 
 		// Get nodes
 		LabelTemperature = HBoxContainer.GetNode<LocalizedLabel>("LabelTemperature").Init("");
@@ -123,17 +137,21 @@
 		// Update formula UI elements
 		// Inputs
 		int index = 0;
+		int hiddenInputs = 0;
 		// Each (name, amount) pair fills the next slot. For example, 3 inputs fill slots 0 to 2,
 		// and the loop below hides 3 to 6. With 9 inputs, slots 0 to 6 fill, an error is printed
-		// at the eighth pair, and the last two are not shown.
+		// at the eighth pair, and the last two are only counted for LabelHiddenInputs.
 		foreach ((string inputMat, int inputAmount) in ReactionType.Inputs) {
 			// Convert material name to material type id
 			short matId = Materials.ToMaterialTypeId(inputMat);
 
 			// Update formula UI element
 			if (index >= InputFormulaUIElements.Count) {
-				GD.PrintErr($"Not enough InputFormulaUIElements to display all inputs for reaction type: {ReactionType.Name}");
-				break;
+				if (hiddenInputs == 0) {
+					GD.PrintErr($"Not enough InputFormulaUIElements to display all inputs for reaction type: {ReactionType.Name}");
+				}
+				hiddenInputs++;
+				continue;
 			}
 			FormulaUIElement uiElem = InputFormulaUIElements[index];
 			uiElem.SetBaseMaterial(matId, inputAmount);
@@ -147,14 +165,18 @@
 		}
 		// Outputs
 		index = 0;
+		int hiddenOutputs = 0;
 		foreach ((string outputMat, int outputAmount) in ReactionType.Outputs) {
 			// Convert material name to material type id
 			short matId = Materials.ToMaterialTypeId(outputMat);
 
 			// Update formula UI element
 			if (index >= OutputFormulaUIElements.Count) {
-				GD.PrintErr($"Not enough OutputFormulaUIElements to display all {OutputFormulaUIElements.Count} outputs for reaction type: {ReactionType.Name} current index: {index}");
-				break;
+				if (hiddenOutputs == 0) {
+					GD.PrintErr($"Not enough OutputFormulaUIElements to display all {OutputFormulaUIElements.Count} outputs for reaction type: {ReactionType.Name} current index: {index}");
+				}
+				hiddenOutputs++;
+				continue;
 			}
 			FormulaUIElement uiElem = OutputFormulaUIElements[index];
 			uiElem.SetBaseMaterial(matId, outputAmount);
@@ -182,16 +204,20 @@
 
 		// Catalysts
 		index = 0;
-		// The catalyst pool has a single slot, so only the first catalyst is displayed and a
-		// second one logs an error.
+		int hiddenCatalysts = 0;
+		// The catalyst pool has a single slot, so only the first catalyst is displayed. A second
+		// one logs an error, and all after the first are counted for LabelHiddenCatalysts.
 		foreach ((string catalystMat, int catalystAmount) in ReactionType.Catalysts) {
 			// Convert material name to material type id
 			short matId = Materials.ToMaterialTypeId(catalystMat);
 
 			// Update formula UI element
 			if (index >= CatalystFormulaUIElements.Count) {
-				GD.PrintErr($"Not enough CatalystFormulaUIElements to display all catalysts for reaction type: {ReactionType.Name}");
-				break;
+				if (hiddenCatalysts == 0) {
+					GD.PrintErr($"Not enough CatalystFormulaUIElements to display all catalysts for reaction type: {ReactionType.Name}");
+				}
+				hiddenCatalysts++;
+				continue;
 			}
 			FormulaUIElement uiElem = CatalystFormulaUIElements[index];
 			uiElem.SetBaseMaterial(matId, catalystAmount);
@@ -204,14 +230,39 @@
 			index++;
 		}
 
+		// Set on every call, so a reused row drops the counts of its previous reaction
+		SetHiddenCount(LabelHiddenInputs, hiddenInputs);
+		SetHiddenCount(LabelHiddenOutputs, hiddenOutputs);
+		SetHiddenCount(LabelHiddenCatalysts, hiddenCatalysts);
+
 		// The player's save data is rechecked on every call, so the button appears once the
 		// ReactionPin upgrade is owned and the row is next set.
 		TextureButtonPin.Visible = Game.LocalPlayerSaveData.HasUpgrade("ReactionPin");
 		RefreshIcons();
 	}
 
+	/// <summary>
+	/// Adds a counter label to the row, directly after the last slot of the given pool. It stays
+	/// hidden until SetHiddenCount gives it a count above zero.
+	/// </summary>
+	private Label CreateHiddenCountLabel(HBoxContainer row, List<FormulaUIElement> pool) {
+		Label label = new Label();
+		row.AddChild(label);
+		row.MoveChild(label, pool[pool.Count - 1].GetIndex() + 1);
+		label.Hide();
+		return label;
+	}
+
+	/// <summary>
+	/// Shows how many materials were left out, for example "(+2)", or hides the label at zero.
+	/// </summary>
+	private void SetHiddenCount(Label label, int hiddenCount) {
+		label.Text = $"(+{hiddenCount})";
+		label.Visible = hiddenCount > 0;
+	}
+
 	public void Clear() {
-		// Only the reference is dropped; slots, label and icons keep showing the last reaction
+		// Only the reference is dropped; slots, labels and icons keep showing the last reaction
 		// until SetReactionType runs again.
 		this.ReactionType = null;
 	}
